Registering the smart tag classes writes the full set of COM keys through HKEY_CLASSES_ROOT but only part of it under HKEY_LOCAL_MACHINE\Software\Classes: the ProgId and its link to the class GUID never get there. If a user already has that ProgId in their own classes, the name is registered for that user alone. Both places should receive the same class registration, and uninstalling should clear the ProgId and the class from both. The two sets of keys should also no longer be maintained as separate hand-kept copies that can drift apart.

Today the private Register calls RegisterHKCR and then RegisterHKLM with the same three arguments. RegisterHKCR creates the ProgId key, the CLSID key beneath it, and then the class key with its categories, server values and ProgId. RegisterHKLM is introduced by a comment saying it mirrors the other step for step, and that a change to one should be made to the other. It does not actually mirror it: it accepts progId and never uses it, so neither the ProgId key nor its link back to the GUID is created directly under the machine classes.

Most of the time nobody notices, because HKEY_CLASSES_ROOT is a merged view and a new key created through it normally lands in the machine classes. The gap opens when the key already exists in the current user's own classes. Windows then stores values written through the merged view in the user's copy. The class GUID still reaches the machine, because RegisterHKLM writes it there explicitly, but the name does not.

Take a type whose ProgId is Demo.SmartTagAction, on a machine where the installing user already has a key of that name under their own classes. Under the present lines the default value and the CLSID link go to that user's copy, and HKEY_LOCAL_MACHINE\Software\Classes\Demo.SmartTagAction is never written. Another account can create the object by GUID but not by name. With the new lines the same call also creates that machine key with Demo.SmartTagAction as its default value, and a CLSID key below it holding the braced GUID.

On a clean machine the same input ends up where it does now. The first pass goes through the merged view and puts the ProgId in the machine classes; the second pass opens the same key and sets the same value again. CreateSubKey opens a key that already exists, so the repetition is harmless, just as it already is for the class GUID keys that are written twice today.

The smallest fix would be to paste the two ProgId blocks into RegisterHKLM. I don't want that, because the copy is what let the gap in. The warning comment asks every future maintainer to do by hand what one method can do by construction. So a single RegisterClass takes the hive and the path of the classes below it, and Register calls it twice: with Registry.ClassesRoot and an empty path, and with Registry.LocalMachine and Software\Classes\.

I considered opening HKEY_LOCAL_MACHINE\Software\Classes once and handing the open key to the shared method. That reads a little better, but it asks for write access on the classes key itself, which the present code never does when registering; it only creates full paths from the hive root. Passing a hive and a prefix keeps the key paths exactly as they are and leaves the required rights alone.

The other choice would be to stop writing through HKEY_CLASSES_ROOT and keep only the machine pass. A stale per-user copy would then keep winning in the merged view for the very user who runs the install, since nothing would refresh it. Writing both is the existing intent, stated in the comment above the two calls, so I keep both and keep their order.

SetRegistryValues has to follow, because it is tied to Registry.ClassesRoot and builds its own path from the GUID. I give it the hive and the finished class path, so the InprocServer32 key and the version key below it are produced by the same code in both places. The values are already identical on the two sides: mscoree.dll, Both, the type name, and the assembly name, runtime version and code base of the executing assembly.

There is one small difference between the two copies to settle. RegisterHKCR creates the .NET category key with RegistryKeyPermissionCheck.ReadWriteSubTree, while RegisterHKLM creates it with no such argument. That setting governs how the returned RegistryKey object checks access, not what is stored, and the object is disposed at once in an empty using block. Using the explicit form for both leaves the registry contents the same.

Uninstall needs the matching half. Unregister deletes the ProgId tree only through Registry.ClassesRoot, while the class GUID is deleted through both. Once the machine ProgId is written deliberately, a user copy would shield it: the deletion through the merged view probably takes the user's key and leaves the machine one behind. In the Demo.SmartTagAction case that would be a name pointing at a class that no longer exists. Four deletions, ProgId and class in each place, cover what Register writes.

Those four deletions share the existing rule that a tree is removed only after checking it exists, because DeleteSubKeyTree throws on a missing key. I move that rule into DeleteTree, which opens the path, returns if it gets null, and otherwise deletes from the hive root. The old blocks opened the child key merely to compare it with null and never closed it; the new check closes the handle before the tree is deleted.

The existence check matters more now than before. On the clean machine the first deletion through the merged view already removes the machine ProgId, so the third call finds nothing and must stay silent. The same goes for a machine registered before this behaviour existed, or for a second uninstall in a row. A missing parent is covered as well, since OpenSubKey returns null for the whole path.

For callers, Register and Unregister keep their names, take no arguments and keep their choice of types. The installer code calls both, and it needs nothing new. What it can observe is the ProgId key with its CLSID link guaranteed under the machine classes after an install, and that key gone after an uninstall. The Smart Tag list entry and the sweep through the user hives are not part of this.

A test needs a disposable machine or elevated rights, so it is probably an integration check. It should pre-create the ProgId under the current user's classes, register, and assert that the machine classes hold the ProgId, its CLSID value and the full class key. It should then unregister and assert that ProgId and class are absent from both places, and unregister once more to show that missing keys raise nothing. Comparing the class key's values between the two views would pin down the shared writing.

@@ -34,14 +34,9 @@
         private static readonly string RootCLSIidBackSlashKey = "CLSID\\";
 
         /// <summary>
-        /// The software cls id key.
-        /// </summary>
-        private static readonly string SoftwareCLSIdKey = @"Software\Classes\CLSID";
-
-        /// <summary>
-        /// The software cls id back slash key.
-        /// </summary>
-        private static readonly string SoftwareCLSIdBackSlashKey = @"Software\Classes\CLSID\";
+        /// The software classes back slash key.
+        /// </summary>
+        private static readonly string SoftwareClassesBackSlashKey = @"Software\Classes\";
 
         /// <summary>
         /// The implementd categories key.
@@ -150,13 +145,21 @@
 
             // Class registration is written to both HKEY_CLASSES_ROOT and
             // HKEY_LOCAL_MACHINE\Software\Classes so the COM class can be found from either view.
-            RegisterHKCR(guidString, progId, objectType);
-            RegisterHKLM(guidString, progId, objectType);
-        }
-
-        /// <summary>
-        /// The register hkcr.
-        /// </summary>
+            // HKEY_CLASSES_ROOT stores values in the user's own classes when the key already exists
+            // there, so the machine wide classes are always written explicitly as well.
+            RegisterClass(Registry.ClassesRoot, string.Empty, guidString, progId, objectType);
+            RegisterClass(Registry.LocalMachine, SoftwareClassesBackSlashKey, guidString, progId, objectType);
+        }
+
+        /// <summary>
+        /// Writes the complete COM registration of one class below the given classes location.
+        /// </summary>
+        /// <param name="hive">
+        /// The registry hive to write to.
+        /// </param>
+        /// <param name="classesPath">
+        /// The path of the classes below the hive, either empty or ending in a back slash.
+        /// </param>
         /// <param name="guid">
         /// The guid.
         /// </param>
@@ -166,45 +169,49 @@
         /// <param name="objectType">
         /// The object type.
         /// </param>
-        private static void RegisterHKCR(string guid, string progId, Type objectType)
+        private static void RegisterClass(RegistryKey hive, string classesPath, string guid, string progId, Type objectType)
         {
             Assembly Asm = Assembly.GetExecutingAssembly();
-
-            // Create the root keys HKCR as HKEY_CLASSES_ROOT
-            using (RegistryKey ProgIdRootKey = Registry.ClassesRoot.CreateSubKey(progId))
+            string progIdPath = classesPath + progId;
+            string classPath = classesPath + RootCLSIidBackSlashKey + guid;
+
+            // <classes> in the comments below is HKEY_CLASSES_ROOT or
+            // HKEY_LOCAL_MACHINE\Software\Classes, depending on the arguments.
+            ////<classes>\<Managed Type Name>
+            using (RegistryKey ProgIdRootKey = hive.CreateSubKey(progIdPath))
             {
                 // The default value of the ProgId key is set to the ProgId itself.
                 ProgIdRootKey.SetValue(null, progId);
             }
 
-            ////HKEY_CLASSES_ROOT\<Managed Type Name>\CLSID
-            using (RegistryKey rk = Registry.ClassesRoot.CreateSubKey(progId + BackSlash + RootCLSIidKey))
+            ////<classes>\<Managed Type Name>\CLSID
+            using (RegistryKey rk = hive.CreateSubKey(progIdPath + BackSlash + RootCLSIidKey))
             {
                 // Maps the ProgId back to the class GUID so the object can be created by name.
                 rk.SetValue(null, guid);
             }
 
-            ////HKEY_CLASSES_ROOT\CLSID\<GUID>
-            using (RegistryKey rk = Registry.ClassesRoot.CreateSubKey(RootCLSIidBackSlashKey + guid))
+            ////<classes>\CLSID\<GUID>
+            using (RegistryKey rk = hive.CreateSubKey(classPath))
             {
                 rk.SetValue(null, objectType.FullName);
             }
 
-            ////HKEY_CLASSES_ROOT\CLSID\<GUID>\Implemented Category
-            using (Registry.ClassesRoot.CreateSubKey(RootCLSIidBackSlashKey + guid + ImplementdCategoriesKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            ////<classes>\CLSID\<GUID>\Implemented Category
+            using (hive.CreateSubKey(classPath + ImplementdCategoriesKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
             }
 
             // The .NET implemented category GUID marks the class as a managed component.
-            using (Registry.ClassesRoot.CreateSubKey(RootCLSIidBackSlashKey + guid + ImplementdCategoriesKey + DotNetImplementedCategoryGuid, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            using (hive.CreateSubKey(classPath + ImplementdCategoriesKey + DotNetImplementedCategoryGuid, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
             }
 
             // Create the needed values on the GUID Key
-            SetRegistryValues(guid, objectType, Asm);
-
-            ////HKEY_CLASSES_ROOT\CLSID\<GUID>\ProgId
-            using (RegistryKey rk = Registry.ClassesRoot.CreateSubKey(RootCLSIidBackSlashKey + guid + BackSlash + ProgIdKey))
+            SetRegistryValues(hive, classPath, objectType, Asm);
+
+            ////<classes>\CLSID\<GUID>\ProgId
+            using (RegistryKey rk = hive.CreateSubKey(classPath + BackSlash + ProgIdKey))
             {
                 // The ProgId under the CLSID key is regenerated from the type, giving the same
                 // value as the progId parameter.
@@ -215,8 +222,11 @@
         /// <summary>
         /// The set registry values.
         /// </summary>
-        /// <param name="guid">
-        /// The guid.
+        /// <param name="hive">
+        /// The registry hive to write to.
+        /// </param>
+        /// <param name="classPath">
+        /// The path of the class GUID key below the hive.
         /// </param>
         /// <param name="objectType">
         /// The object type.
@@ -224,9 +234,9 @@
         /// <param name="assem">
         /// The assem.
         /// </param>
-        private static void SetRegistryValues(string guid, Type objectType, Assembly assem)
-        {
-            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(RootCLSIidBackSlashKey + guid + InprocServerKey))
+        private static void SetRegistryValues(RegistryKey hive, string classPath, Type objectType, Assembly assem)
+        {
+            using (RegistryKey key = hive.CreateSubKey(classPath + InprocServerKey))
             {
                 // mscoree.dll is the in-process server so the runtime loads the managed assembly;
                 // Class, Assembly, RuntimeVersion and CodeBase tell it which type to create and
@@ -242,8 +252,8 @@
 
             using (
                 RegistryKey key =
-                    Registry.ClassesRoot.CreateSubKey(
-                        RootCLSIidBackSlashKey + guid + InprocServerKey + BackSlash + assem.GetName().Version.ToString()))
+                    hive.CreateSubKey(
+                        classPath + InprocServerKey + BackSlash + assem.GetName().Version.ToString()))
             {
                 key.SetValue("Class", objectType.FullName);
                 key.SetValue("Assembly", assem.FullName);
@@ -253,67 +263,27 @@
         }
 
         /// <summary>
-        /// The register hklm.
-        /// </summary>
-        /// <param name="guid">
-        /// The guid.
-        /// </param>
-        /// <param name="progId">
-        /// The prog id.
-        /// </param>
-        /// <param name="objectType">
-        /// The object type.
-        /// </param>
-        private static void RegisterHKLM(string guid, string progId, Type objectType)
-        {
-            // Mirrors RegisterHKCR step for step under HKEY_LOCAL_MACHINE, so a change to one
-            // should be made to the other.
-            Assembly Asm = Assembly.GetExecutingAssembly();
-
-            ////HKEY_LOCAL_MACHINE\Software\Classes\CLSID\<GUID>
-            using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(SoftwareCLSIdBackSlashKey + guid))
-            {
-                rk.SetValue(null, objectType.FullName);
-            }
-
-            ////HKEY_LOCAL_MACHINE\Software\Classes\CLSID\<GUID>\Implemented Category
-            using (Registry.LocalMachine.CreateSubKey(SoftwareCLSIdBackSlashKey + guid + ImplementdCategoriesKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
-            {
-            }
-
-            // Unlike the HKCR version, this key is created without an explicit permission check
-            // argument.
-            using (Registry.LocalMachine.CreateSubKey(SoftwareCLSIdBackSlashKey + guid + ImplementdCategoriesKey + DotNetImplementedCategoryGuid))
-            {
-            }
-
-            // Create the needed values on the GUID Key
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SoftwareCLSIdBackSlashKey + guid + InprocServerKey))
-            {
-                key.SetValue(null, "mscoree.dll");
-                key.SetValue("ThreadingModel", "Both");
-                key.SetValue("Class", objectType.FullName);
-                key.SetValue("Assembly", Asm.FullName);
-                key.SetValue("RuntimeVersion", Asm.ImageRuntimeVersion);
-                key.SetValue("CodeBase", Asm.CodeBase);
-            }
-
-            using (
-                RegistryKey key =
-                    Registry.LocalMachine.CreateSubKey(
-                        SoftwareCLSIdBackSlashKey + guid + InprocServerKey + BackSlash + Asm.GetName().Version.ToString()))
-            {
-                key.SetValue("Class", objectType.FullName);
-                key.SetValue("Assembly", Asm.FullName);
-                key.SetValue("RuntimeVersion", Asm.ImageRuntimeVersion);
-                key.SetValue("CodeBase", Asm.CodeBase);
-            }
-
-            ////HKEY_LOCAL_MACHINE\Software\Classes\CLSID\<GUID>\ProgId
-            using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(SoftwareCLSIdBackSlashKey + guid + BackSlash + ProgIdKey))
-            {
-                rk.SetValue(null, Marshal.GenerateProgIdForType(objectType));
-            }
+        /// Deletes a key with everything below it, if the key exists.
+        /// </summary>
+        /// <param name="hive">
+        /// The registry hive to delete from.
+        /// </param>
+        /// <param name="path">
+        /// The path of the key below the hive.
+        /// </param>
+        private static void DeleteTree(RegistryKey hive, string path)
+        {
+            // The tree is deleted only after checking it exists, because DeleteSubKeyTree throws
+            // on a missing key.
+            using (RegistryKey rk = hive.OpenSubKey(path, true))
+            {
+                if (rk == null)
+                {
+                    return;
+                }
+            }
+
+            hive.DeleteSubKeyTree(path);
         }
 
         /// <summary>
@@ -336,31 +306,12 @@
             // The false argument means a missing key is not an error, so uninstall can run twice.
             Registry.LocalMachine.DeleteSubKey(KeyPath, false);
 
-            // Each tree is deleted only after checking it exists, because DeleteSubKeyTree throws
-            // on a missing key.
-            using (RegistryKey rk = Registry.ClassesRoot)
-            {
-                if (rk != null && rk.OpenSubKey(progId, true) != null)
-                {
-                    rk.DeleteSubKeyTree(progId);
-                }
-            }
-
-            using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(RootCLSIidKey, true))
-            {
-                if (rk != null && rk.OpenSubKey(guidString, true) != null)
-                {
-                    rk.DeleteSubKeyTree(guidString);
-                }
-            }
-
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(SoftwareCLSIdKey, true))
-            {
-                if (rk != null && rk.OpenSubKey(guidString, true) != null)
-                {
-                    rk.DeleteSubKeyTree(guidString);
-                }
-            }
+            // Register writes the ProgId and the class to both places, so both are cleared. The
+            // machine wide keys may already be gone after the HKEY_CLASSES_ROOT deletes.
+            DeleteTree(Registry.ClassesRoot, progId);
+            DeleteTree(Registry.ClassesRoot, RootCLSIidBackSlashKey + guidString);
+            DeleteTree(Registry.LocalMachine, SoftwareClassesBackSlashKey + progId);
+            DeleteTree(Registry.LocalMachine, SoftwareClassesBackSlashKey + RootCLSIidBackSlashKey + guidString);
 
             // Tries to remove a key named by the GUID directly under each user hive; false makes a
             // missing key a no-op.
